In verification mode the "resend code" button can be clicked again and again, even while a resend is still in flight. Every click asks the backend for another verification email, which can flood the user's inbox and trip rate limits. The button should be unusable while a resend is running and for a short cooldown after a successful one, with the remaining wait shown on the button.

Once DoAuth catches RequiresVerificationException, SwitchToVerificationMode relabels the second auth button to "RESEND CODE", and RegisterButton_Click sends every click to ResendVerification. That method posts to AuthService.ResendVerification for _pendingVerificationEmail and reports the outcome through SetStatus. Nothing ever disables the button. Two quick clicks start two overlapping requests, so two emails go out. A user who is impatient for the first email has no sign that another click is pointless. The Google button already guards against overlap: GoogleSignIn_Click disables GoogleSignInButton and re-enables it in a finally block. The resend path has no such guard.

I will follow that same pattern inside the verification branch of RegisterButton_Click. The sender is the clicked button, so I take it with `sender as Button`. System.Windows.Controls is already imported, so no field lookup or new reference is needed. I disable the button before awaiting the resend and restore it in a finally. To know whether a cooldown should run, the caller needs to know if the resend succeeded. ResendVerification currently swallows every exception and returns a plain Task, so I make it return Task<bool>: true after the success status, false from the catch. It is private, so no caller outside the class is affected, and its status messages stay as they are. I rejected putting the disable and countdown inside ResendVerification itself. That would force it to find the button by its caption, the way SwitchToVerificationMode does, and that matching would break as soon as the caption shows a countdown.

After a successful send, the button counts down from a local constant of 30 seconds. Each second its caption becomes "RESEND CODE (n)", using the same System.Threading.Tasks.Task.Delay(1000) the polling loops use. The finally block resets the caption to "RESEND CODE" and re-enables the button. The caption reset is not a problem for SwitchToVerificationMode: it matches captions only once, when verification mode begins, and _isVerificationMode never goes back to false, so the changing label never reaches that code again. If the resend fails, there is no cooldown. The error shows and the button comes back at once, because making the user wait after a network error would be unhelpful. If sender is somehow not a Button, the null checks skip the disabling and the resend still runs as it does today.

The user may verify successfully during the countdown, which closes the dialog. The loop then keeps changing the caption of a closed window's button for the rest of the 30 seconds. That is harmless in WPF and ends on its own. No caller outside the class sees any difference: every command and the panel just construct the dialog, and DialogResult, JwtToken and Credits behave exactly as before.

Two cases should be tested. Today, two rapid clicks produce two ResendVerification calls. With the change, the second click lands on a disabled button, so only one call is made. After success the caption reads "RESEND CODE (30)" and steps down to "RESEND CODE (1)", then returns to "RESEND CODE" and is enabled again about 30 seconds later. When AuthService.ResendVerification throws, the status shows the exception message in the error colour, and the button is enabled immediately with its plain caption.

@@ -77,7 +77,32 @@
         {
             if (_isVerificationMode)
             {
-                await ResendVerification();
+                // The resend button stays disabled while the request runs and then for a short
+                // cooldown after a successful send, so repeated clicks cannot queue a burst of
+                // verification emails.
+                const int resendCooldownSeconds = 30;
+                var resendButton = sender as Button;
+                if (resendButton != null) resendButton.IsEnabled = false;
+                try
+                {
+                    var sent = await ResendVerification();
+                    if (sent && resendButton != null)
+                    {
+                        for (int s = resendCooldownSeconds; s > 0; s--)
+                        {
+                            resendButton.Content = $"RESEND CODE ({s})";
+                            await System.Threading.Tasks.Task.Delay(1000);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (resendButton != null)
+                    {
+                        resendButton.Content = "RESEND CODE";
+                        resendButton.IsEnabled = true;
+                    }
+                }
                 return;
             }
 
@@ -194,17 +219,22 @@
             }
         }
 
-        private async System.Threading.Tasks.Task ResendVerification()
+        /// <summary>
+        /// Returns true when the resend request succeeded, so the caller can start the cooldown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ResendVerification()
         {
             SetStatus("Resending verification email...", false);
             try
             {
                 await AuthService.ResendVerification(_pendingVerificationEmail);
                 SetStatus("Verification email sent! Check your inbox and spam folder.", false);
+                return true;
             }
             catch (Exception ex)
             {
                 SetStatus(ex.Message, true);
+                return false;
             }
         }
 
